The file summary always puts a tilde before the line count, so a small file that was counted line by line looks just as approximate as a large one whose count was extrapolated from a sample. The validation result also gives callers no way to tell an exact count from an estimate. Both the result and the summary should say whether the count is exact or estimated.

ValidateInputFile chooses between two ways of counting lines. Below 10 * 1024 * 1024 bytes it reads the whole file with File.ReadAllLines and stores the exact length. At or above that size it calls EstimateLineCount, which extrapolates from the first lines. The result only carries LineCount, so by the time GetFileInfo formats it the method that produced it is gone. GetFileInfo therefore always writes "~" before the number, and its own comment says the tilde appears for exact counts too. Callers that keep the FileValidationResult cannot decide this either, short of comparing FileSize against a threshold that lives only inside ValidateInputFile.

The fix is to keep the fact on the result, at the point where the branch is taken. I will add a boolean property to FileValidationResult and set it to true in the else branch, next to the call to EstimateLineCount. It defaults to false, so every early return and the exact branch need no extra assignment. GetFileInfo can then show the tilde only when that flag is set. I could make GetFileInfo compare validation.FileSize against 10 MB itself. That would copy the threshold into a second place, and a later change to one would silently break the other. A flag set in the branch that does the counting cannot drift. I also considered putting an "estimated" word into FormattedSize or LineCount, but FormattedSize describes size only, and LineCount is an int that callers may do arithmetic with.

The catch block around the count sets LineCount to 0 when counting throws. I will also clear the flag there, so a failed count is never marked as an estimate. EstimateLineCount swallows its own exceptions and returns 0, so a large unreadable file probably still ends up with the flag set and a count of 0. The summary then shows "~0 lines", which is no worse than today. The doc comment on LineCount stays true. GetFileInfo's comment about the tilde becomes false and has to be rewritten to describe the new rule. The summary text for large files is unchanged, so anything that parses it only sees a difference for small files.

Two examples. A 1536-byte file with 30 lines gets FormattedSize "1.5 KB" and an exact count. Today the summary reads "1.5 KB | ~30 lines"; afterwards it reads "1.5 KB | 30 lines". A 20,971,520-byte file whose first 100 lines total 5,000 bytes is estimated at 419,430 lines. It shows "20 MB | ~419,430 lines" both now and afterwards, with the flag true on the result.

Tests should check the boundary. A file of exactly 10,485,760 bytes goes down the estimate path and must report the flag as true, and one byte less must report false. A file that fails validation, such as a missing path, must leave the flag false. GetFileInfo must emit the tilde only for the estimated case.

@@ -29,6 +29,12 @@
         /// valid.
         /// </summary>
         public int LineCount { get; set; }
+        /// <summary>
+        /// True when LineCount was extrapolated from a sample of the first lines instead of being
+        /// counted exactly. Stays false for exact counts, for a failed count and for any early
+        /// return.
+        /// </summary>
+        public bool IsLineCountEstimated { get; set; }
     }
 
     /// <summary>
@@ -81,13 +87,15 @@
                     else
                     {
                         result.LineCount = EstimateLineCount(filePath);
+                        result.IsLineCountEstimated = true;
                     }
                 }
                 catch
                 {
                     // A failed count does not fail validation; the file is still valid with zero
-                    // lines.
+                    // lines, and that zero is not marked as an estimate.
                     result.LineCount = 0;
+                    result.IsLineCountEstimated = false;
                 }
 
                 result.IsValid = true;
@@ -239,9 +247,11 @@
                     return validation.ErrorMessage;
                 }
 
-                // The tilde appears for exact counts too; N0 groups digits by the current culture,
-                // so 419430 shows as 419,430 in English.
-                return $"{validation.FormattedSize} | ~{validation.LineCount:N0} lines";
+                // The tilde marks an estimated count only, so an exactly counted small file shows
+                // its plain count; N0 groups digits by the current culture, so 419430 shows as
+                // 419,430 in English.
+                string countPrefix = validation.IsLineCountEstimated ? "~" : "";
+                return $"{validation.FormattedSize} | {countPrefix}{validation.LineCount:N0} lines";
             }
             catch
             {
